The lottery control can only run one draw at a time. A screen offering "draw ten" has to restart it by hand, and because inAction drops before the delayed reward arrives, a restart made too early can hand out the wrong item.

Callers need StartSeries(count) to run several draws in turn, each reward arriving before the next draw, with StopSeries() to end early. An option should keep an item from being drawn twice. When it ends, seriesFinishEvent should report everything won. StartAction is refused during a series, and SetDatas ends it after the current draw. Single draws stay as they are.

The control is built around one draw. StartAction picks an index, stores it in targetElementIndex and runs the action; Finish clears _inAction and schedules the reward through DOVirtual.DelayedCall. Nothing remembers that more draws are wanted, so a screen offering several in a row has to keep the count, collect the winnings and time each restart itself.

That timing is the awkward part. Finish sets _inAction to false at once, but rewardItemEvent is raised only after delayInvokeRewardTime, one second by default. The element is resolved inside the delayed callback, by calling GetCurrentPointElement at that moment. A caller that restarts as soon as inAction is false therefore has a second action running when the first reward is read.

Take a caller who wants two draws and polls inAction. The first lands on element 4, Finish runs, and the caller calls StartAction again. The guard sees _inAction false and lets it through. One second later the first callback asks for the pointed element while the pointer is probably moving, so the listener may get element 6 or whatever lies under the pointer. With a series of two, the first reward callback runs while nothing moves, gets element 4, and only then is the second draw scheduled, 0.5 seconds later by default.

I want the sequencing inside this class because Finish is the only place that knows both when a draw has landed and when its reward goes out. The axis control passes Finish as a tween completion callback and the frame control calls it directly, so its signature has to stay parameterless. Hooking in there gives both kinds of control the series without touching them.

One alternative is to keep _inAction true until the reward is delivered. That would close the gap for everybody, but it changes what inAction means for single draws, and existing callers check that it is false after an action. Another is to let StartAction queue extra calls, which would turn today's logged refusal into surprise draws. A separate entry point leaves both behaviours alone.

StartSeries(count) refuses to begin if an action is running, if another series is open, or if a single draw's reward is still outstanding. The last condition needs a counter rather than a flag, since single draws may still overlap their own rewards as they do now. Without it, a late single reward would be read while the first series draw is moving. A count of zero or less is logged and ignored.

For the duration of a series StartAction is refused too, including in the pause between draws, when _inAction is false. Otherwise a tap on the ordinary button in that pause would start a draw that the next series draw then collides with. Outside a series the guard never triggers, so StartAction() and StartAction(index) go through exactly the same steps as before.

Each reward callback has to know which kind of draw it belongs to, so Finish captures the series state when the draw lands and passes it along. The single path decrements the counter, resolves the element and raises rewardItemEvent, still after the same delay. The series path also records the element's data before raising the event, then moves on. I put that last step in a finally block, because a listener that throws would otherwise leave the series open and StartAction refused for good.

The summary carries ViewData rather than the elements. The elements are views, and SetDatas rebuilds them through CreateViews, so a list of elements held across several draws could end up showing other content or pointing at something destroyed. A null element adds nothing to the summary, while rewardItemEvent still receives the null as it does today.

Not repeating an item needs its own picker. The existing GetRandomActionListIndex compares one random number with fixed ranges, so excluding an index would mean redrawing until something else comes up, and that never ends once nothing else is left. Instead I sum the z component, which holds each entry's own share, over the entries still allowed, draw within that sum and walk through them. Suppose the shares are 0.5, 0.3 and 0.2 and index 0 has already been won. Today a random value of 0.35 falls in the first range and gives index 0 again. In the new picker the sum is 0.5, 0.35 is not below 0.3, the remaining 0.05 is below 0.2, and index 2 wins.

The walk also remembers the last allowed entry, so a value equal to the sum, which Random.Range can return for floats, still yields a winner. If every share is zero, the division by prevalue produces NaN, and the test for a share above zero rejects that as well. The picker then returns -1 and the series ends instead of running an action without a target. I leave the existing picker untouched so that single draws consume the same random value and give the same result.

Stopping should never swallow a draw the player is already watching. StopSeries only zeroes the remaining count: a running draw lands, pays its reward, and the series then closes through the usual route. If it is called in the pause, the series closes when the pause runs out. SetDatas does the same, because drawn positions have no meaning against a new list. A reward listener that calls SetDatas on every win would cut its series short after one draw, so whoever adopts this on the daily lottery has to check what its listener does.

Two smaller cases remain. The pause can outlast the object if the screen is closed, so the continuation checks for a destroyed component before starting anything. And closing the series copies the winnings and clears its state before raising seriesFinishEvent, so a listener can start the next series straight from that event without emptying the list it was just given.

Tests should start a series of three and expect three reward events followed by one finish event with the same three data entries in order. With repeats off and a count above the number of drawable items, each item should appear once and the series should end early. I would also pin StartAction being refused in the pause, StartSeries being refused while a single reward is outstanding, StopSeries mid-draw still paying that draw, and a plain StartAction raising no finish event.

@@ -14,11 +14,14 @@
     [System.Serializable]
     public class LotteryCallbackEvent : UnityEvent<LotteryBaseElement>{}
     [System.Serializable]
+    public class LotterySeriesEvent : UnityEvent<List<LotteryBaseElement.ViewData>>{}
+    [System.Serializable]
     public class LotteryEvents
     {
         public UnityEvent startEvent = new UnityEvent();
         public LotteryCallbackEvent knotItemEvent = new LotteryCallbackEvent();
         public LotteryCallbackEvent rewardItemEvent = new LotteryCallbackEvent();
+        public LotterySeriesEvent seriesFinishEvent = new LotterySeriesEvent();
     }
     public LotteryEvents callbackEvents = new LotteryEvents();
     public Transform itemsParent;
@@ -33,11 +36,24 @@
     public AnimationCurve tweenAnimationCurve = new AnimationCurve();
 
     public float delayInvokeRewardTime = 1f;
+    // pause between a reward and the next draw of the same series
+    public float seriesInterval = 0.5f;
+    // when false, one series never draws the same item twice
+    public bool seriesAllowRepeat = true;
     private LotteryBaseElement preElement;
     private LotteryBaseElement currentElement;
     [SerializeField]
     private bool _inAction;
     public bool inAction { get { return _inAction; } }
+    // stays true between the draws of a series, while inAction is false
+    private bool _inSeries;
+    public bool inSeries { get { return _inSeries; } }
+    private int _seriesRemaining;
+    public int seriesRemaining { get { return _seriesRemaining; } }
+    // finished draws whose delayed reward has not been given yet
+    private int pendingRewardCount;
+    private List<int> seriesDrawnIndexes = new List<int>();
+    private List<LotteryBaseElement.ViewData> seriesRewards = new List<LotteryBaseElement.ViewData>();
     public void SetEase(Tweener tweener)
     {
         if(tweenType == Ease.Unset) //unset is zero
@@ -69,11 +85,55 @@
     {
         StartAction(-1);
     }
+    public void StartSeries(int count)
+    {
+        if(_inAction || _inSeries || pendingRewardCount > 0)
+        {
+            Debug.LogError("Please Wait for finish Action and its reward before start new series", this.gameObject);
+            return;
+        }
+        if(count <= 0)
+        {
+            Debug.LogError("Series needs at least one draw, count is " + count, this.gameObject);
+            return;
+        }
+        _inSeries = true;
+        _seriesRemaining = count;
+        seriesDrawnIndexes.Clear();
+        seriesRewards.Clear();
+        StartSeriesDraw();
+    }
+    // a draw that is already running still finishes and gives its reward
+    public void StopSeries()
+    {
+        _seriesRemaining = 0;
+    }
+    private void StartSeriesDraw()
+    {
+        // the object may have been destroyed during the pause
+        if(this == null)
+            return;
+        var index = _seriesRemaining > 0 ? GetSeriesDrawIndex() : -1;
+        if(index == -1)
+        {
+            FinishSeries();
+            return;
+        }
+        _seriesRemaining--;
+        seriesDrawnIndexes.Add(index);
+        targetElementIndex = index;
+        ExcuteAction();
+    }
     public void StartAction(int forceRewardIndex)
     {
         if(_inAction)
         {
             Debug.LogError("Please Wait for finish Action before start new action", this.gameObject);
+            return;
+        }
+        if(_inSeries)
+        {
+            Debug.LogError("Please Wait for finish series before start new action", this.gameObject);
             return;
         }
         targetElementIndex = forceRewardIndex != -1 ? forceRewardIndex : GetRandomActionListIndex();
@@ -82,7 +142,45 @@
     protected void Finish()
     {
         _inAction = false;
-        DOVirtual.DelayedCall(delayInvokeRewardTime,()=> { Invoke(callbackEvents.rewardItemEvent, GetCurrentPointElement()); });
+        var isSeriesDraw = _inSeries;
+        pendingRewardCount++;
+        DOVirtual.DelayedCall(delayInvokeRewardTime,()=> { GiveReward(isSeriesDraw); });
+    }
+    private void GiveReward(bool isSeriesDraw)
+    {
+        pendingRewardCount--;
+        var element = GetCurrentPointElement();
+        if(!isSeriesDraw)
+        {
+            Invoke(callbackEvents.rewardItemEvent, element);
+            return;
+        }
+        if(element != null)
+            seriesRewards.Add(element.data);
+        try
+        {
+            Invoke(callbackEvents.rewardItemEvent, element);
+        }
+        finally
+        {
+            // a failing listener must not leave the series open forever
+            AdvanceSeries();
+        }
+    }
+    private void AdvanceSeries()
+    {
+        if(_seriesRemaining > 0)
+            DOVirtual.DelayedCall(seriesInterval, StartSeriesDraw);
+        else
+            FinishSeries();
+    }
+    private void FinishSeries()
+    {
+        // reset first, a listener may start the next series
+        var rewards = new List<LotteryBaseElement.ViewData>(seriesRewards);
+        _inSeries = false;
+        _seriesRemaining = 0;
+        Invoke(callbackEvents.seriesFinishEvent, rewards);
     }
     public void Invoke(System.Action callback)
     {
@@ -94,6 +192,11 @@
         if (callback != null)
             callback.Invoke();
     }
+    public void Invoke(LotterySeriesEvent callback , List<LotteryBaseElement.ViewData> rewards)
+    {
+        if (callback != null)
+            callback.Invoke(rewards);
+    }
     public void Invoke(LotteryCallbackEvent callback , LotteryBaseElement element)
     {
         if (callback != null)
@@ -101,6 +204,8 @@
     }
     public void SetDatas(List<LotteryBaseElement.ViewData> datas)
     {
+        // drawn indexes mean nothing for the new datas
+        StopSeries();
         viewDatas.Clear();
         viewDatas.AddRange(datas);
         LotteryBaseElement.CreateViews(ref items, itemsParent, itemPrefab, viewDatas);
@@ -155,6 +260,32 @@
             actionRateList[i] /= prevalue;
         }
     }
+    // picks by rate among the items this series can still draw, -1 when none is left
+    private int GetSeriesDrawIndex()
+    {
+        var total = 0f;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if(CanDrawInSeries(i))
+                total += actionRateList[i].z;
+        }
+        var randomNum = Random.Range(0f, total);
+        var index = -1;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if(!CanDrawInSeries(i))
+                continue;
+            index = i;
+            if(randomNum < actionRateList[i].z)
+                break;
+            randomNum -= actionRateList[i].z;
+        }
+        return index;
+    }
+    private bool CanDrawInSeries(int index)
+    {
+        return actionRateList[index].z > 0f && (seriesAllowRepeat || !seriesDrawnIndexes.Contains(index));
+    }
 	public int GetRandomActionListIndex()
 	{
 		var randomNum = Random.Range(0f, 1f);
